Taking a weight off a scalepan can leave its reading unchanged. When several copies of the same mass have been dropped, RemoveWeight always takes the oldest one, even if that copy is still falling or has slipped off and is not part of Mass. The copy that really rests on the pan stays, and so does the number. Removal should take a copy that currently counts towards the reading, so that the reading drops. If no matching copy counts, the oldest match should still go, and the returned result and Mass itself must not change.

RemoveWeight walks the spawned copies and compares each one's mass with that of the weight passed in. The first equal mass sets the index and raises found, and after that nothing else can win. Motion plays no part in the choice. Mass, on the other hand, adds a copy only when its speed along the pan's up axis differs from the pan's by less than eps, which the comment there gives as 1. So the two members disagree about which copies are on the pan, and removal can pick one that the reading never included.

Take a pan at rest with two copies of mass 3, the first moving at 4 down the up axis and the second lying still. The differences are 4 and 0, so Mass gives 3. Today RemoveWeight settles on index 0, the falling copy, and Mass gives 3 again afterwards. With the choice I want, the first copy is only remembered as a fallback, the second passes the test, index 1 is taken, and the reading goes to 0. If both copies lie still, index 0 is chosen under either rule, so the ordinary case keeps its order.

The rule for what rests already exists as the condition inside Mass. I move it into a private IsResting that takes the body and the pan's speed, and let both members call it. Writing the same comparison a second time in RemoveWeight would work at first, but the two could drift apart, and the whole point is that removal and reading agree. The arithmetic and the strict comparison stay as they are, so a difference of exactly 1 still does not count and Mass returns the same numbers for the same motion.

I pass the pan's speed in instead of having IsResting work it out, because Mass already holds that value before its loop and uses it for every copy. RemoveWeight computes it only after a copy with the right mass has turned up. An empty pan, or one with no matching mass, therefore never touches the pan's body during removal and goes on to the index check with -1, just as it does now.

The fallback matters. Refusing to remove anything while every match is in motion would be stricter, but it would turn a successful removal into a failed one, for instance when a weight is added and taken away again before it lands. Callers hand the boolean on, so I don't want it to change meaning. Keeping the first match of all until a resting one appears leaves the index different from -1 in exactly the cases where it is today. The found flag has no job left, since the loop can stop as soon as a resting match is seen.

One consequence deserves to be plain. If the resting copy goes while an equal one is still dropping, the reading falls to 0 and may rise to 3 again once the other lands. That is correct for a scale: the number follows what lies on it at the moment. The speed test also has a limit I am leaving alone, because a copy lying still somewhere beside the pan passes it too. Mass counts that copy today, so removing it does lower the reading, and removal stays consistent with what is shown. Judging real contact would be a different change with different readings.

The comment beside the mass match says that only the first match is removed, which stops being true, so it has to describe the preference and the fallback. The explanation of the speed limit belongs with IsResting once the comparison lives there. The summary at the top of the class also gains a sentence on which copy RemoveWeight prefers, since that is something a caller can notice.

Tests should pin down the mixed case first: two equal masses, the earlier one falling at 4 and the later one still, where one removal returns true and takes Mass from 3 to 0. A second case with both copies still should show the earlier one going, and a third with both falling should show that removal still succeeds and takes the earlier one. A mass that matches nothing should keep returning false and leave the reading alone.

@@ -2,7 +2,7 @@
  * Drops physical copies of weights onto this pan and reports the mass resting on it. Awake adds a
  * kinematic Rigidbody, and Mass compares that body's velocity with each spawned body's. AddWeight
  * and RemoveWeight keep the spawned list in step with the scene, and ClearList destroys all of
- * them.
+ * them. RemoveWeight prefers a copy that Mass counts over one that it leaves out.
  */
 using System;
 using UnityEngine;
@@ -50,18 +50,30 @@
 
     public bool RemoveWeight(Rigidbody rb)
     {
-        bool found = false;
         int index = -1;
 
         for(int i = 0; i < spauned.Count; ++i)
         {
             Rigidbody body = spauned[i];
 
-            // Matches on exact mass and removes only the first match.
-            if(!found && body.mass == rb.mass)
+            // Matches on exact mass and removes only one match.
+            if(body.mass != rb.mass)
+            {
+                continue;
+            }
+
+            // The first match resting on the pan is taken, so that Mass drops with it.
+            float panSpeed = Vector3.Dot(rigB.velocity, transform.up);
+            if(IsResting(body, panSpeed))
             {
                 index = i;
-                found = true;
+                break;
+            }
+
+            // When no match rests, the first match of all is removed.
+            if(index == -1)
+            {
+                index = i;
             }
         }
 
@@ -96,9 +108,7 @@
 
             foreach(Rigidbody rigidBody in spauned)
             {
-                // A body counts only when its speed along the pan's up axis is within 1 of the
-                // pan's, so one still falling 3 faster than the pan is left out.
-                if (Mathf.Abs(panSpeed - Vector3.Dot(rigidBody.velocity, dir)) < eps)
+                if (IsResting(rigidBody, panSpeed))
                 {
                     ret += rigidBody.mass;
                 }
@@ -106,6 +116,14 @@
             
             return ret;
         }
+    }
+
+    // A body counts as resting only when its speed along the pan's up axis is within 1 of the
+    // pan's, so one still falling 3 faster than the pan is left out. Mass and RemoveWeight share
+    // this test, so that both agree on what lies on the pan.
+    private bool IsResting(Rigidbody body, float panSpeed)
+    {
+        return Mathf.Abs(panSpeed - Vector3.Dot(body.velocity, transform.up)) < eps;
     }
 
     void FixedUpdate()
